Autocomplete for the SQL Server data types treats every method as something called on a value. There is no way to ask which methods belong to the type itself, the ones written after a double colon, such as geometry::Parse, hierarchyid::GetRoot or geography::UnionAggregate. Those calls are the usual way to create spatial and hierarchy values, so completion has nothing to offer there.

Static method names should be obtainable for a given type, limited to what the connected server version supports. They must stay separate from the existing instance suggestions, whose contents and order should not change.

The class supplies method names for xml, geometry, geography and hierarchyid from three static lists, one per version threshold. The header comment and the field names speak only of methods, with no hint that T-SQL has two kinds: those invoked on a value with a dot, and those invoked on the type with a double colon. The two public lookups, one for all types and one by type name, likewise return a single undifferentiated sort of list.

That distinction matters to completion, because the two kinds are never valid in the same position. After a column or variable of type geometry, STArea makes sense and STGeomFromText does not. After geometry:: it is the other way round. An API that has only one notion of method cannot serve the second position correctly, whatever names it holds.

The tempting shortcut is to append the static names to the existing lists. I reject that because GetAllMethods and GetMethodsByType would then start offering STGeomFromText after a dot, which is invalid SQL, and every current caller would see different results. Keeping the static names in their own fields leaves both existing methods returning exactly what they return now.

Another option is a flag on the context class saying whether an entry is static. That would force each existing lookup to filter, and it would put two entries for the same type in one list, where the by-type search takes only the first match. Separate lists avoid both problems and reuse DataTypeMethodsContext as it stands.

The existing lists are split by version, and the thresholds are compared with greater-or-equal, so a higher version accumulates the lower lists. The static names divide naturally the same way. The constructors from text and from WKB, together with GeomFromGml, Parse and Point, arrive with the spatial types in 2008, as do GetRoot and Parse for hierarchyid. The four aggregates, CollectionAggregate, ConvexHullAggregate, EnvelopeAggregate and UnionAggregate, arrive in 2012 for both spatial types. So I need two new fields, s_staticMethods2008 and s_staticMethods2012, each filled by its own creator like the others.

There is no 2005 counterpart. The 2005 threshold exists for xml, and xml has no static methods, so a list for it would be empty and only invite questions. I say so in the comment over the new fields, so the gap reads as deliberate.

One static member is left out on purpose: Null. It exists on the spatial types and on hierarchyid, but because NULL is a keyword it has to be written as [Null]. Suggesting the bare word would complete into SQL that does not parse, and putting brackets into a list of plain names would make it the odd one out. The comment on the 2008 creator records this, so nobody adds it later as an apparent omission.

The new lookup is GetStaticMethodsByType, taking the same two arguments as GetMethodsByType. It checks the 2008 and 2012 thresholds in turn and appends whatever GetMethods finds in each list. Going through GetMethods means type names are matched through the same CommonHelper.AreEqualStrings call, with the same database description, so a spelling that finds geometry for instance methods finds it for static ones too.

I do not add a static twin of GetAllMethods. A merged list across types is useful when completion follows a dot and the type of the expression may not be known. A double colon always follows a type name, so the type is at hand and a merged list would only suggest names belonging to other types. I put that reason in the summary of GetAllMethods, because the absence is otherwise puzzling.

Take hierarchyid with ServerVersion 100. Today the only by-type question the class can answer is GetMethodsByType, which reads the s_methods lists, and nothing answers for the double colon. With the new method the 2008 check passes, the hierarchyid entry is found, and the result is GetRoot followed by Parse. The 2012 check fails and adds nothing. At 110 the 2012 list is also searched, but it has no hierarchyid entry, so the helper gives back an empty list and the answer is still those two names.

Take geography at both versions. At 100 the result is the nineteen names of the 2008 entry, starting with STGeomFromText and ending with Point. At 110 the four aggregates follow, making twenty-three, with UnionAggregate last. Names come in version order and are not sorted, which matches how the header describes the instance lookup. No name appears in both static lists for the same type, so there are no repeats.

At the edges, xml gives an empty list at every version, as does an unknown type name, and so does any type on a server below 100. In all these cases the caller gets a fresh list rather than null. GetMethods hands out the stored list itself, so the new method must only copy from it, and AddRange into a local list does that. The comment in that helper names GetMethodsByType as the one that copies, which stops being the full story, so I reword it to cover both callers.

The other comments need care as well. The header counts three static lists and describes only the instance lookups, so it has to describe both groups. The summaries on the two existing public methods say simply that they get a methods list, and with a static lookup beside them that becomes ambiguous, so each now says it means instance methods. Offering the names in the editor still needs the code that recognises a double colon to call the new method; that code probably lives with the completion logic and remains to be connected.

A test should pin the two hierarchyid names at 100, the absence of UnionAggregate for geometry at 100 and its presence at 110, and an empty result for xml at 110 and for geometry at 90. It should also check that GetMethodsByType for geometry does not contain STGeomFromText at any version, since the separation is the point of the work. Finally, changing a returned list and asking again should give the original names, which guards the copying.

@@ -1,10 +1,12 @@
 /*
  * Supplies autocomplete method names for the xml, geometry, geography and hierarchyid types from
- * three static lists, each tied to a version threshold and built once when the class is first
- * used. DbDescription.ServerVersion decides which lists apply, and each threshold adds its list on
- * top of the lower ones. GetAllMethods merges the chosen lists into one sorted list with no
- * repeats. GetMethodsByType finds the entry for one type and joins its lists in version order,
- * without sorting or removing repeats.
+ * lists that are each tied to a version threshold and built once when the class is first used.
+ * Three lists hold instance methods, called on a value, and two hold static methods, called on the
+ * type itself with ::. DbDescription.ServerVersion decides which lists apply, and each threshold
+ * adds its list on top of the lower ones. GetAllMethods merges the chosen instance lists into one
+ * sorted list with no repeats. GetMethodsByType finds the entry for one type and joins its instance
+ * lists in version order, without sorting or removing repeats. GetStaticMethodsByType does the same
+ * with the static lists.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,13 @@
 		private static readonly List<DataTypeMethodsContext> s_methods2005 = CreateMethods2005();
 		private static readonly List<DataTypeMethodsContext> s_methods2008 = CreateMethods2008();
 		private static readonly List<DataTypeMethodsContext> s_methods2012 = CreateMethods2012();
+
+		/// <summary>
+		/// Methods called on the type itself, such as geometry::Parse, split by version in the same
+		/// way. There is no 2005 list, because xml has no static methods.
+		/// </summary>
+		private static readonly List<DataTypeMethodsContext> s_staticMethods2008 = CreateStaticMethods2008();
+		private static readonly List<DataTypeMethodsContext> s_staticMethods2012 = CreateStaticMethods2012();
 
 		/// <summary>
 		/// These are compared to ServerVersion with &gt;=, so any version at or above a threshold
@@ -257,6 +266,97 @@
 		}
 
 		/// <summary>
+		/// Create list of static data type methods for SQL Server 2008. Null is left out, because
+		/// it is a keyword and has to be written as [Null] after the double colon.
+		/// </summary>
+		/// <returns></returns>
+		private static List<DataTypeMethodsContext> CreateStaticMethods2008()
+		{
+			return new List<DataTypeMethodsContext>
+			{
+				new DataTypeMethodsContext("geometry",
+					new List<string>
+					{
+						"STGeomFromText",
+						"STPointFromText",
+						"STLineFromText",
+						"STPolyFromText",
+						"STMPointFromText",
+						"STMLineFromText",
+						"STMPolyFromText",
+						"STGeomCollFromText",
+						"STGeomFromWKB",
+						"STPointFromWKB",
+						"STLineFromWKB",
+						"STPolyFromWKB",
+						"STMPointFromWKB",
+						"STMLineFromWKB",
+						"STMPolyFromWKB",
+						"STGeomCollFromWKB",
+						"GeomFromGml",
+						"Parse",
+						"Point"
+					}),
+				new DataTypeMethodsContext("geography",
+					new List<string>
+					{
+						"STGeomFromText",
+						"STPointFromText",
+						"STLineFromText",
+						"STPolyFromText",
+						"STMPointFromText",
+						"STMLineFromText",
+						"STMPolyFromText",
+						"STGeomCollFromText",
+						"STGeomFromWKB",
+						"STPointFromWKB",
+						"STLineFromWKB",
+						"STPolyFromWKB",
+						"STMPointFromWKB",
+						"STMLineFromWKB",
+						"STMPolyFromWKB",
+						"STGeomCollFromWKB",
+						"GeomFromGml",
+						"Parse",
+						"Point"
+					}),
+				new DataTypeMethodsContext("hierarchyid",
+					new List<string>
+					{
+						"GetRoot",
+						"Parse"
+					})
+			};
+		}
+
+		/// <summary>
+		/// Create list of static data type methods for SQL Server 2012
+		/// </summary>
+		/// <returns></returns>
+		private static List<DataTypeMethodsContext> CreateStaticMethods2012()
+		{
+			return new List<DataTypeMethodsContext>
+			{
+				new DataTypeMethodsContext("geometry",
+					new List<string>
+					{
+						"CollectionAggregate",
+						"ConvexHullAggregate",
+						"EnvelopeAggregate",
+						"UnionAggregate"
+					}),
+				new DataTypeMethodsContext("geography",
+					new List<string>
+					{
+						"CollectionAggregate",
+						"ConvexHullAggregate",
+						"EnvelopeAggregate",
+						"UnionAggregate"
+					})
+			};
+		}
+
+		/// <summary>
 		/// Keeps resultMethods sorted in ordinal order and free of repeats. BinarySearch returns
 		/// the index of a name that is already present, or the bitwise complement of the insertion
 		/// point when it is absent. For example, searching ["Exist", "Query"] for "Modify" yields
@@ -305,7 +405,8 @@
 		#region Public methods
 
 		/// <summary>
-		/// Gets methods list.
+		/// Gets list of instance methods of all types. Static methods are left out, since a call to
+		/// one always names its type.
 		/// </summary>
 		/// <param name="dbDescription">The db description.</param>
 		/// <returns>methods list</returns>
@@ -326,7 +427,8 @@
 		}
 
 		/// <summary>
-		/// Gets methods list by data type name.
+		/// Gets list of instance methods by data type name. GetStaticMethodsByType gives the static
+		/// ones.
 		/// </summary>
 		/// <param name="typeName">The data type name.</param>
 		/// <param name="dbDescription">The db description.</param>
@@ -354,6 +456,29 @@
 		}
 
 		/// <summary>
+		/// Gets list of static methods, the ones called with ::, by data type name.
+		/// </summary>
+		/// <param name="typeName">The data type name.</param>
+		/// <param name="dbDescription">The db description.</param>
+		/// <returns>static methods list</returns>
+		public static List<string> GetStaticMethodsByType(string typeName, DbDescription dbDescription)
+		{
+			// An xml or unknown type name yields an empty list, as does any version below 100.
+			var result = new List<string>();
+
+			if (dbDescription.ServerVersion >= SERVER_VERSION_2008)
+			{
+				result.AddRange(GetMethods(s_staticMethods2008, typeName, dbDescription));
+			}
+			if (dbDescription.ServerVersion >= SERVER_VERSION_2012)
+			{
+				result.AddRange(GetMethods(s_staticMethods2012, typeName, dbDescription));
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Name matching is left to CommonHelper.AreEqualStrings with the database description, and
 		/// Find takes only the first match. A miss returns a new empty list so AddRange never
 		/// receives null.
@@ -368,8 +493,8 @@
 				return new List<string>();
 			}
 
-			// Returns the stored list itself; GetMethodsByType only copies its items with
-			// AddRange.
+			// Returns the stored list itself; GetMethodsByType and GetStaticMethodsByType only copy
+			// its items with AddRange.
 			return context.Methods;
 		}
 
